When something goes wrong around the viewpoint panel tests, the failure says little or harms the tests that follow. A mistyped or renamed private member ends in a bare null reference, an error inside the panel's own refresh arrives wrapped in a reflection exception, and a loop that ignores its stop request never returns. If one cleanup step throws, the rest are skipped, and a level that fails to build is never cleared away. Failures should name what went wrong, a runaway loop should fail, and cleanup should always be attempted in full.

These tests reach into a control through reflection and run against an animator and a level that outlive a single test. Both habits are reasonable here, but both fail badly. I want a broken test to say which member or viewpoint is at fault, and I want one failure to leave as little as possible behind for the next test. No expectation about a healthy fly-through should become weaker.

The clearest case is `Field`. It chains `GetField` straight into `GetValue`, so a name that does not exist gives a null `FieldInfo` and then a `NullReferenceException` with no mention of the name. The comment above it even admits as much. If the Play button's field were renamed, `Field<AdvancedButton>(control, "m_buttonPlay")` would stop with that bare exception. With the new lines the same call fails with "ViewPointsControl has no non-public instance field named m_buttonPlay.", which is enough to fix the test without a debugger.

There is a second, quieter hole in the same helper. A field that exists but holds null passes the cast, since null casts to any reference type, and the test falls over later at the first property access. A field of another type gives an `InvalidCastException` that does not name the field. I check `value is T` before casting, which covers both. If `speedTrackBar` were null, the text becomes "ViewPointsControl.speedTrackBar should hold a TrackBar but holds null."

`CheckViewpoints` has the same weakness in two places. The Play test looks it up with `GetMethod` and calls `Invoke` on the result, so a missing method is again a null reference. `Dispose` finds it separately by string through `Delegate.CreateDelegate`, which throws an `ArgumentException` about binding. I prefer one helper, `CheckViewpointsOf`, which looks the method up once by name, asserts that it was found and returns a `SelChangeHandler` bound to the control.

Returning the delegate rather than the `MethodInfo` has a further benefit. `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`, so an error while the panel fills its list is reported one layer away from its cause. Calling the delegate lets the real exception through. The alternative is to keep `Invoke`, catch the wrapper and rethrow the inner exception, but that takes more code for the same result. The signatures agree: the present test invokes the method with no arguments, and `Dispose` already binds the same method to `SelChangeHandler`, so the handler takes no arguments either.

Unhooking still works with a delegate made this way. Event removal compares target and method, not the delegate instance, and the present code already relies on that by building a fresh delegate in `Dispose`. Binding through a `MethodInfo` instead of a string gives a delegate with the same target and the same method.

`Dispose` itself is a straight sequence. If stopping the shared animator throws, the control stays subscribed to the document, the level is not stopped and the folder stays on disk. If the handler cannot be bound, the level is again left running, and a later test would probably start on top of it. Nested `try`/`finally` blocks keep the present order, which is animator, event, level, folder, and make each step run whatever the earlier one did. I considered collecting the exceptions and throwing them together, but that is heavy for a test class. The cost of nesting is that if two steps throw, only the later exception surfaces, and I accept that.

The constructor needs matching care because xUnit does not call `Dispose` on an instance whose constructor threw. Today a failure in `SmallLevel.Build` leaves a started level and a temporary folder behind. I treat the two calls differently: if `Start` fails, only the folder is deleted, since I do not know that `Stop` is safe on a level that never started; if `Build` fails, `Stop` runs first and then the folder goes. The original exception is rethrown with a plain `throw`, so its stack stays intact. `Stop` failing at that point would hide the build error, which still seems better than leaving the level up.

Folder deletion is then wanted in two places, so it becomes `DeleteFolder`. The present code swallows `IOException` only, yet `Directory.Delete` can also raise `UnauthorizedAccessException`, for instance when a file is read-only. A leftover temporary folder says nothing about the viewer, so that exception is tolerated too. I do not widen this to every exception, because an unexpected kind should still be seen.

The looping test has the most awkward failure of all. Its handler calls `Stop` when the counter equals 5 and does nothing at any other count. If `Stop` had no effect, the counter would move on to 6, 7 and so on, `Start` would not return, and the assertions after it would never run. The test would hang on exactly the fault it exists to find.

I therefore record the descriptions instead of a bare count and assert inside the handler that there are at most five. On a sixth viewpoint the text reads "The loop went on after Stop: a, b, a, b, a, b". Throwing from the handler should end the loop, because `Start` runs the flight synchronously as far as the assertions after it show; that the animator does not swallow handler exceptions is probable, but it should be checked. A timeout is the other option, but it would need the flight on another thread, which is a poor fit for code that drives a shared camera.

Keeping the names also lets the final check say more. A count of 5 is satisfied by any five arrivals, while the comment beside the handler claims the order a, b, a, b, a. Comparing against that sequence still requires five entries and now pins the claimed order as well. If the loop visited a twice in a row, the old count would pass and the new comparison would show both sequences. The checks on `ended` and on the final camera location stay as they are.

One last message is worth having. The check that the Play button is enabled again reports only that true was expected and false was found. Giving it a sentence about the button still being disabled after the flight makes it readable in a summary. The neighbouring equality checks already print both values, so they need nothing. I add no separate test for the helpers, since their messages only matter when these two tests break, and on a healthy run both tests should pass as before.

@@ -32,8 +32,19 @@
         public ViewPointsControlTests()
         {
             Directory.CreateDirectory(folder);
-            SmallLevel.Start(folder);
-            SmallLevel.Build(out _, out _);
+            // xUnit does not call Dispose when the constructor throws, so a level that fails to come
+            // up is cleared away here.
+            try
+            {
+                SmallLevel.Start(folder);
+                try { SmallLevel.Build(out _, out _); }
+                catch { SmallLevel.Stop(); throw; }
+            }
+            catch
+            {
+                DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,14 +55,38 @@
 
         public void Dispose()
         {
-            // The animator is shared across tests, so it is stopped before the next test.
-            VisualAnimatorInitializer.Current.VisualAnimator.Stop();
-            // The control listens to the document's changes from its making on.
-            if (control != null)
-                global::Priteza.Datamodel.Document.Updator.CurDocument.Change -= (global::Priteza.Datamodel.Document.SelChangeHandler)Delegate.CreateDelegate(
-                    typeof(global::Priteza.Datamodel.Document.SelChangeHandler), control, "CheckViewpoints");
-            SmallLevel.Stop();
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // Each step runs even when the one before it throws, so that a failure here does not
+            // spread to the next test.
+            try
+            {
+                // The animator is shared across tests, so it is stopped before the next test.
+                VisualAnimatorInitializer.Current.VisualAnimator.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    // The control listens to the document's changes from its making on.
+                    if (control != null)
+                        global::Priteza.Datamodel.Document.Updator.CurDocument.Change -= CheckViewpointsOf(control);
+                }
+                finally
+                {
+                    try { SmallLevel.Stop(); }
+                    finally { DeleteFolder(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A leftover temporary folder is no reason to fail a test, whether a file in it is still
+        /// open or may not be deleted.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -69,10 +104,29 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name and casts it to T; a wrong name makes GetField
-        /// return null and the call fail.
+        /// Reads a private instance field by name and casts it to T; a wrong name, or a value that
+        /// is not a T, fails with a message naming the field.
         /// </summary>
-        private static T Field<T>(object control, string name) => (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        private static T Field<T>(object control, string name)
+        {
+            var field = control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{control.GetType().Name} has no non-public instance field named {name}.");
+            var value = field.GetValue(control);
+            Assert.True(value is T, $"{control.GetType().Name}.{name} should hold a {typeof(T).Name} but holds {value?.GetType().Name ?? "null"}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The control's private CheckViewpoints, bound as the handler the document's Change event
+        /// takes. Calling it directly lets its own exceptions through unwrapped.
+        /// </summary>
+        private static global::Priteza.Datamodel.Document.SelChangeHandler CheckViewpointsOf(ViewPointsControl control)
+        {
+            var method = typeof(ViewPointsControl).GetMethod("CheckViewpoints", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "ViewPointsControl has no non-public instance method named CheckViewpoints.");
+            return (global::Priteza.Datamodel.Document.SelChangeHandler)Delegate.CreateDelegate(
+                typeof(global::Priteza.Datamodel.Document.SelChangeHandler), control, method);
+        }
 
         [Fact]
         public void PlayFliesThroughTheCheckedViewpoints_AndEndsAtTheLast()
@@ -85,7 +139,7 @@
             Get.PritezaSettings.CurrentUserSettings.UseRandomViewpointOrder = false;
             control = new ViewPointsControl();
             // The private CheckViewpoints fills the list from the document.
-            typeof(ViewPointsControl).GetMethod("CheckViewpoints", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+            CheckViewpointsOf(control)();
             var list = Field<AdvancedCheckedListBox>(control, "m_checkedListBoxViewpoints");
             // The list must hold the viewpoints themselves, in document order.
             Assert.Equal(new object[] { first, second }, list.Items.Cast<object>());
@@ -104,7 +158,7 @@
             // The last viewpoint reached is left selected in the list.
             Assert.Same(second, list.SelectedItem);
             // The Play button is enabled again once the flight ends.
-            Assert.True(Field<AdvancedButton>(control, "m_buttonPlay").Enabled);
+            Assert.True(Field<AdvancedButton>(control, "m_buttonPlay").Enabled, "The Play button is still disabled after the flight.");
         }
 
         [Fact]
@@ -115,15 +169,22 @@
             var animator = new VisualAnimator { Loop = true, VelocityCameraMovement = 1e9, VelocityCameraRotation = 1e9 };
             animator.Viewpoints.Add(Custom("a", 1000, 0));
             animator.Viewpoints.Add(Custom("b", 2000, 0));
-            int reached = 0, ended = 0;
+            var reached = new List<string>();
+            int ended = 0;
             animator.AnimationEnded += (s, e) => ended++;
             // With two viewpoints looping, the order is a, b, a, b, a, so stopping on the fifth
             // leaves the camera at a (x = 1000).
-            animator.PriteZaViewpointReached += v => { if (++reached == 5) animator.Stop(); };
+            animator.PriteZaViewpointReached += v =>
+            {
+                reached.Add(v.Description);
+                // A loop that ignores Stop would keep Start from returning, so a sixth viewpoint fails here.
+                Assert.True(reached.Count <= 5, "The loop went on after Stop: " + string.Join(", ", reached));
+                if (reached.Count == 5) animator.Stop();
+            };
 
             animator.Start();
 
-            Assert.Equal(5, reached);
+            Assert.Equal(new[] { "a", "b", "a", "b", "a" }, reached);
             // Stopping a loop raises no AnimationEnded.
             Assert.Equal(0, ended);
             Assert.Equal(new Point3D(1000, 1500, 1600), Get.Camera.Location);
